Ctrl+C in the component info and raw XData grids always copies the whole table, whatever cells are selected. Someone who selects two rows to move their values into another component gets every row. When cells are selected, copy should include only the rows those cells belong to, in the order shown. With nothing selected, copy should keep copying everything. The clipboard format should stay the same so paste keeps working.

Today `HandleCopyComponentInfo` writes a `Label\tValue` header and then one line for every row in `_componentDataModel.FilteredComponentInfoRows`. `HandleCopyRawXData` does the same for every pair in `_componentDataModel.RawXDataPairs`, skipping read-only pairs and blank keys. Neither looks at `DgComponentInfo.SelectedCells` or `DgRawXData.SelectedCells`. The grid's built-in copy would respect the selection, but these handlers run in its place, so the selection is ignored. The delete handlers in the same class already work from `SelectedCells`, so copy is the odd one out.

I want the selection to act as a row filter and leave the output format alone. For each grid I collect the distinct row objects behind the selected cells into a `HashSet`. I then walk the same source collection as now and skip rows that are not in the set. Walking the source collection, rather than `SelectedCells`, keeps the rows in list order. The order of `SelectedCells` follows the order of the user's clicks, and within a row it repeats once per column. A set also collapses a row whose Label and Value cells are both selected into a single line. I don't try to copy only the selected columns. Both paste paths expect whole `Label\tValue` or `Key\tValue` lines after a header. Component info paste switches to label matching only when the first data line has two or more columns and a known label, so half-rows would break that round trip.

When the set is empty (nothing selected, or a null grid), the `Count > 0` guard lets every row through. That gives exactly today's output. The header line is written in every case, so paste still recognises and skips it. In the raw XData grid the existing read-only and blank-key exclusions still apply after the selection filter. If the only selected cell sits on a read-only pair, or on the trailing empty row, the clipboard therefore gets just the header. A test should pin down four things: the order of a multi-row selection, no duplicate line when both cells of a row are selected, the copy-all fallback with an empty selection, and the header-only result when the only selected pair is read-only.

Take a component info grid with rows A=1, B=2 and C=3. With the current cell on B's value, the clipboard today gets "Label\tValue", then A\t1, B\t2 and C\t3. With the filter it gets the header and B\t2 only. Pasting that into another component goes through label mode and sets only B. If the user selects C and then A, the output is header, A\t1, C\t3, in list order rather than click order.

Both edits sit inside the existing try blocks, so any failure still shows up as "Copy failed". Only `System.Linq` (`Select`, `OfType`, `Enumerable.Empty`) and `HashSet` are used. Both are covered by the usings the file already has.

@@ -21,8 +21,14 @@
             {
                 var sb = new StringBuilder();
                 sb.AppendLine("Label\tValue");
+                // When cells are selected, only the rows they belong to are copied, in list order.
+                // With no selection every visible row is copied.
+                var selectedRows = new HashSet<ComponentInfoRow>(
+                    DgComponentInfo?.SelectedCells.Select(c => c.Item).OfType<ComponentInfoRow>()
+                    ?? Enumerable.Empty<ComponentInfoRow>());
                 foreach (var row in _componentDataModel.FilteredComponentInfoRows)
                 {
+                    if (selectedRows.Count > 0 && !selectedRows.Contains(row)) continue;
                     sb.AppendLine($"{row.Label}\t{row.Value}");
                 }
                 Clipboard.SetText(sb.ToString());
@@ -147,8 +153,14 @@
             {
                 var sb = new StringBuilder();
                 sb.AppendLine("Key\tValue");
+                // When cells are selected, only the pairs they belong to are copied, in list order.
+                // With no selection every pair is considered.
+                var selectedPairs = new HashSet<XDataKeyValuePair>(
+                    DgRawXData?.SelectedCells.Select(c => c.Item).OfType<XDataKeyValuePair>()
+                    ?? Enumerable.Empty<XDataKeyValuePair>());
                 foreach (var pair in _componentDataModel.RawXDataPairs)
                 {
+                    if (selectedPairs.Count > 0 && !selectedPairs.Contains(pair)) continue;
                     // Read-only pairs and rows with a blank key are left out, so a copy followed
                     // by a paste does not carry them.
                     if (!pair.IsReadOnly && !string.IsNullOrWhiteSpace(pair.Key))
